Constructing event args from a device reply can produce a wrong status or crash. A run reply whose status byte is not one of the documented codes becomes `NotRun`, `UnknownFamily` or an undefined value. Any reply too short to hold its fields throws `IndexOutOfRangeException`. Unrecognised or truncated replies should come back as a clear non-success status instead of a misleading one or an exception.

For a run reply, the status is computed by subtracting 0x80 from the first byte and casting the result to `RunStatus`. The comments describe exactly three wire codes: 0x80 success, 0x81 parse error and 0x82 buffer overflow. Those line up with the first three enum members. The arithmetic also reaches the members that follow. 0x83 becomes `NotRun` and 0x84 becomes `UnknownFamily`, yet the device never sends either of those. A byte below 0x80, such as 0x00, gives -128, which is not a defined member at all. Callers compare `Status` against `Success` and sometimes `NotRun`. A stray 0x83 would therefore look like "never acquired" rather than "bad reply". If the reply is empty, `data[0]` throws. The payload copy already copes with that case, because `dataCount` is -1 and the copy is skipped.

The scan branch reads `data[0]` and `data[1]` with no length check. A reply that carries only the count byte, or nothing, throws before the caller's `Status != Success || Family == 0` test can reject it. The comment says the full scan reply is three bytes including the 0x81 that is stripped earlier, so two bytes must be present here.

I map the run status explicitly: 0x80, 0x81 and 0x82 go to their members, and every other byte goes to `Unknown`. An empty run reply becomes `ParseError`, since a reply missing its status byte is corrupt. I considered just range-checking the subtraction result against `BufferOverflow`. An explicit switch, though, ties each wire code to its member visibly and does not depend on enum ordering. For the scan branch, a reply shorter than two bytes gets `ParseError` with `Family` and `Count` at 0 and `Data` null. Callers that test `Family == 0` keep rejecting it as before. The comment claiming this branch always reports success becomes false and needs rewording.

Here are some examples. A run reply of {0x83} currently yields `NotRun`; it will yield `Unknown` with `Data` null. A run reply of {0x00, 0x12} currently yields the undefined value -128 with `Data` {0x12}; it will yield `Unknown` with the same `Data`. A scan reply of {0x01} currently throws `IndexOutOfRangeException`; it will yield `ParseError`, `Count` 0 and `Family` 0. A well-formed scan reply of {0x01, 0x28} still gives `Success`, `Count` 1 and `Family` 0x28. A run reply beginning 0x81 still gives `ParseError`, so the existing verb test expectation is unaffected.

Tests should cover each of the three documented run codes, an out-of-range byte above 0x82, one below 0x80, an empty run reply, and scan replies of zero, one and two bytes. The null-argument path is out of scope and stays as it is.

@@ -65,8 +65,31 @@
                         Data = new byte[dataCount];
                         Array.Copy(data, 1, Data, 0, dataCount);
                     }
-                    // The status byte is 0x80-based on the wire and RunStatus is 0-based.
-                    Status = (RunStatus)(data[0] - 0x80);
+                    // The status byte is 0x80-based on the wire. Only the codes the device sends map
+                    // onto RunStatus; any other byte is Unknown, and a reply without a status byte is
+                    // corrupt.
+                    if (data.Length == 0)
+                    {
+                        Status = RunStatus.ParseError;
+                    }
+                    else
+                    {
+                        switch (data[0])
+                        {
+                            case 0x80:
+                                Status = RunStatus.Success;
+                                break;
+                            case 0x81:
+                                Status = RunStatus.ParseError;
+                                break;
+                            case 0x82:
+                                Status = RunStatus.BufferOverflow;
+                                break;
+                            default:
+                                Status = RunStatus.Unknown;
+                                break;
+                        }
+                    }
                     Family = 0;
                     Count = 0;
                     break;
@@ -78,12 +101,20 @@
                     // byte 2 - family code,the ID of sensor attached and its also 1 byte. Scan Reply is 3 bytes total.
                     // Read this above in the Scan command if its successful in TedsScan
 
+                    Data = null;
+                    if (data.Length < 2)
+                    {
+                        // A scan reply needs both the count and the family byte; anything shorter is corrupt.
+                        Status = RunStatus.ParseError;
+                        Family = 0;
+                        Count = 0;
+                        break;
+                    }
                     Count = data[0];
-                    // Unsuccessful scans are screened out before this point, so this branch always
+                    // Unsuccessful scans are screened out before this point, so a complete reply
                     // reports success.
                     Status = RunStatus.Success; // Bad status is processed earlier
                     Family = data[1];
-                    Data = null;
                     break;
 
                 default:
